Updating an attribute or a detail attribute that has no row in the local store currently looks exactly like a successful update. Nothing is written, nothing is raised, and the caller learns nothing, so a schema change can be lost without anyone noticing. UpdateAttribute and UpdateDetailAttribute should tell their caller whether a matching row was found, so that the caller can insert the missing one or react in its own way. A missing row must still not be an error, a row that already holds the same values counts as found, and calls that ignore the answer must keep working.

UpdateAttribute finds its row by EntityId and Name, and UpdateDetailAttribute finds its row by ListAttributeId and Name. Both bind their parameters, call ExecuteScalar, drop what it returns, complete the transaction and return void. An UPDATE produces no result set, so ExecuteScalar has nothing useful to give back here even if somebody kept the value. The one interesting fact about the statement, whether it hit a row, is lost at that call.

This matters because the key is a pair of plain values supplied by the caller. If the name has changed, or the row was never inserted, the statement is perfectly valid and touches nothing. The comment on UpdateAttribute says so openly: no match means no change and no error. A caller that wants to fall back to an insert therefore has to look for the row beforehand, although the database establishes the same thing while running the update.

Take an attribute with EntityId 7 and Name "Price" when the store has no such row. Under the present lines the call returns normally and the store is unchanged. With a matching row present, the call also returns normally, and the two outcomes cannot be told apart. With the new lines the first call gives false and the second gives true. The detail method behaves the same way: ListAttributeId 12 with Name "Qty" gives true when that row exists and false otherwise.

The natural source for the answer is ExecuteNonQuery, which returns the number of rows affected and is standard on the command type. I keep that number in a local declared outside the command's using block, complete the transaction as today, and then return whether it is greater than zero. Returning after Complete keeps the answer behind the same step that lets the write stand; an exception on the way still propagates instead of becoming a false.

I consider throwing on a missing row and reject it. The current contract explicitly raises no error, and a caller may rely on that for rows it does not hold locally. Inserting automatically on a miss is also wrong for a method called update: it would write rows that today are not written. Returning the raw count is possible, but the question a caller has is whether to insert, and a yes or no answers it directly. Should several rows share the key, the result is simply true, and all of them are updated as before.

One edge case deserves a sentence in the documentation. SQLite counts the rows selected by the WHERE clause, not the rows whose values really differ. Updating "Price" with exactly the values it already has therefore gives true. That is the useful meaning, since false should signal only that the row is absent, never that nothing needed changing. I put this in the returns text of both methods, because somebody could otherwise read the result as a change flag and insert a duplicate.

Going from void to bool leaves ordinary statement calls compiling, and they can go on ignoring the value. The exception would be code that passes either method as a delegate returning nothing; that is unlikely for these internal methods, but it still has to be checked. The rest of the program reaches this controller through the storage's Attributes property, so nothing changes in how it is obtained. The SQL text and the parameters stay as they are, and the cached detail array is still not refreshed after a detail update, so that remark remains in place.

Tests should cover both methods against a small store. For each, an update of an existing row returns true and the new field values can be read back; repeating the identical update returns true again; and an update with an unknown name returns false, throws nothing and leaves the existing rows alone. A case with the right name but a different owner id should also return false, which pins down that both halves of the key take part in the match.

@@ -5,7 +5,8 @@
  * MultiList, fills its detail attributes from the detail cache. Schema by entity id or entity name
  * is cached, while schema by object key is queried every time and deduplicated through
  * DistinctScheme. Inserts and updates run in a transaction scope and do not touch either cache,
- * and ClearCache empties only the entity map.
+ * and ClearCache empties only the entity map. Updates find their row by owner id and name and
+ * report whether there was one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -318,11 +319,16 @@
 
         /// <summary>
         /// The row is found by EntityId and Name, so neither can be changed here and AttributeId is
-        /// ignored. If no row matches, nothing changes and no error is raised; ExecuteScalar's
-        /// result is discarded.
-        /// </summary>
-        internal void UpdateAttribute(ILocalAttribute attribute) {
+        /// ignored. If no row matches, nothing changes and no error is raised; the result tells the
+        /// caller about it.
+        /// </summary>
+        /// <returns>
+        /// true if a row with this EntityId and Name was found, even when it already held the same
+        /// values; false if there is no such row and nothing was written.
+        /// </returns>
+        internal bool UpdateAttribute(ILocalAttribute attribute) {
             using (var transaction = _storage.OpenTransactionScope()) {
+                int matchedRows;
                 using (var command = transaction.Connection.CreateCommand()) {
                     command.CommandText = @"
 UPDATE Attribute 
@@ -351,9 +357,12 @@
                     command.AddParameter("@sourceAttributeId", attribute.SourceAttributeId);
                     command.AddParameter("@baseAttributeId", attribute.BaseAttributeId);
 
-                    command.ExecuteScalar();
+                    // SQLite counts every row the WHERE clause selects, whether or not its values
+                    // differ from the new ones.
+                    matchedRows = command.ExecuteNonQuery();
                 }
                 transaction.Complete();
+                return matchedRows > 0;
             }
         }
 
@@ -445,10 +454,16 @@
 
         /// <summary>
         /// The row is found by ListAttributeId and Name, and only RowNumber and FieldName change.
-        /// The cached detail array is not refreshed.
-        /// </summary>
-        internal void UpdateDetailAttribute(LocalDetailAttribute attribute) {
+        /// The cached detail array is not refreshed. If no row matches, nothing changes and no error
+        /// is raised; the result tells the caller about it.
+        /// </summary>
+        /// <returns>
+        /// true if a row with this ListAttributeId and Name was found, even when it already held the
+        /// same values; false if there is no such row and nothing was written.
+        /// </returns>
+        internal bool UpdateDetailAttribute(LocalDetailAttribute attribute) {
             using (var transaction = _storage.OpenTransactionScope()) {
+                int matchedRows;
                 using (var command = transaction.Connection.CreateCommand()) {
                     command.CommandText = @"
 UPDATE DetailAttribute 
@@ -464,9 +479,11 @@
                     command.AddParameter("@rowNumber", attribute.RowNumber);
                     command.AddParameter("@fieldName", attribute.FieldName);
 
-                    command.ExecuteScalar();
+                    // Counted as in UpdateAttribute: rows matched, not rows whose values differ.
+                    matchedRows = command.ExecuteNonQuery();
                 }
                 transaction.Complete();
+                return matchedRows > 0;
             }
         }
     }
